When a Cmis rule fails validation, the result says what kind of error it is but not where it is. In a rule with several comparisons, the author has to reread all of them to find the wrong one, and an unbalanced parenthesis in a long expression is just as hard to locate. A caller of ValidateCmisRule should be able to also get the piece of the rule text that the reported error is about, for comparison errors and parenthesis errors alike. Existing calls, verdicts and error messages must stay as they are.

ValidateCmisRule goes through the comparisons of a rule one at a time and then counts parentheses over the whole text. When a comparison fails it knows exactly which expression is wrong, but the only things it hands back are IsValid and ErrorMessage. The location is lost as soon as the method returns, and a caller would have to repeat the parsing to recover it.

The boolean check shows the gap well. Its message is formatted with leftPart only. Suppose a rule splits into "doc:Approved == true" and "doc:Approved == 5", where doc:Approved is a boolean input and 5 is not the Id of any input. The second comparison fails, and the message can mention Approved but not the 5. Both comparisons have the same left side, so the author cannot tell from that message which one is meant.

I want the location available to callers who ask for it and invisible to everyone else. ErrorMessage comes from Strings.GetString, so adding the expression to it would change texts that callers may display or compare. A new property on ConditionValidationResult would be natural too, but that type is defined elsewhere and is probably shared with other validations. An overload with an out parameter, failedText, keeps the feature inside this class. The one-argument method calls it and drops the extra value, so its signature and its result do not change.

Inside the loop, I could assign failedText next to every error, but then a check added later could easily forget it. Instead I set it at the top of each iteration to the expression being examined, and reset it to an empty string at the bottom. The bottom is reached only when the comparison passes every check, so any early exit from the loop, by return or by break, leaves the right expression in place. For the boolean example, failedText is emptied after the first comparison and ends as "doc:Approved == 5".

The split pieces can probably carry '¬' characters, which mean nothing to a rule author. I therefore remove them from the reported expression and trim it. The expression that goes to SplitTextWithLikeOperator is still the untouched one, so this cleaning cannot affect a verdict.

The parenthesis check needs a little more. It uses a foreach over characters and keeps only the depth i, so no position exists to report. An indexed loop over the same string gives me that position. When i falls below zero, the closing parenthesis at the current position was never opened, so the useful text is everything up to and including it. Taking the check by itself, "a)(" makes i equal to -1 at the second character. Today that yields only the missing-parenthesis message; with the new lines failedText is also "a)".

An unclosed parenthesis is discovered only at the end, when i is not zero, and by then the position is the end of the text. I need to remember where the trouble began, so openStart records the position each time an opening parenthesis is met at depth zero. If the depth never returns to zero after that, the parenthesis at openStart is the outermost unclosed one. For "(a)((b)", the first group closes and i is back at 0, then openStart becomes 3, and i ends at 1. The mismatch message is the same as before, and failedText is "((b)". Reporting the whole rule text would be simpler, but it would tell the author nothing about a long rule.

The two stages can both find something wrong. If a comparison error ends the loop with break, the parenthesis check still runs, and its message replaces the earlier one. Both parenthesis errors therefore assign failedText together with ErrorMessage, so the text always belongs to the message that is returned. If the parentheses are balanced, the comparison error and its text both survive.

A null ruleMetaData is still reported as valid, and failedText is empty there because it is assigned before anything else. An empty failedText does not prove that a rule is valid, though: a blank expression that fails would also be reported as an empty string. IsValid remains the only verdict. The reported comparison is also meant for display, because a short piece such as "a ==" can match an earlier, correct comparison if someone searches the script for it.

Tests should pin down the boolean case with a correct comparison before the wrong one, a valid rule giving an empty text, and a null argument. For parentheses they need one case with an extra closing parenthesis and one with a closed group before an unclosed one, both built from comparisons that pass the loop. One more case should combine a comparison error that breaks out of the loop with unbalanced parentheses, and check that message and text agree. Running the same rules through the one-argument method should give the same IsValid and ErrorMessage.

@@ -126,6 +126,25 @@
         /// <returns>ConditionValidationResult instance</returns>
         public Variables.ConditionValidationResult ValidateCmisRule(RuleMetaData ruleMetaData)
         {
+            string failedText;
+            return this.ValidateCmisRule(ruleMetaData, out failedText);
+        }
+
+        /// <summary>
+        /// This function will validate the Cmis Rule and also report which part of the rule text
+        /// the error is about, so that it can be shown to the author of the rule.
+        /// </summary>
+        /// <param name="ruleMetaData">rule meta data instance</param>
+        /// <param name="failedText">
+        /// The part of the rule text that the returned error message is about. This is the comparison
+        /// in error, the text up to and including a closing parenthesis that was never opened, or the
+        /// text from the outermost parenthesis that is never closed. Empty when the rule is valid.
+        /// </param>
+        /// <returns>ConditionValidationResult instance</returns>
+        public Variables.ConditionValidationResult ValidateCmisRule(RuleMetaData ruleMetaData, out string failedText)
+        {
+            failedText = string.Empty;
+
             // Starts valid. A null ruleMetaData is reported as valid without any check.
             Variables.ConditionValidationResult result = new Variables.ConditionValidationResult() { IsValid = true, ErrorMessage = string.Empty };
             if (ruleMetaData != null)
@@ -154,6 +173,10 @@
                 // To split a single expression on comparison operators like == or like
                 foreach (string expression in splittedRuleComparisons)
                 {
+                    // Assume this comparison is the one in error. Every early exit from the loop
+                    // keeps this value, and the end of the loop body clears it again.
+                    failedText = expression.Replace('¬'.ToString(System.Globalization.CultureInfo.InvariantCulture), string.Empty).Trim();
+
                     // Split the string using the like operator to see if it has like operator
                     List<string> splitExpressions = ruleParser.SplitTextWithLikeOperator(expression);
                     bool isLikeOperator = true;
@@ -210,6 +233,9 @@
                             break;
                         }
                     }
+
+                    // The comparison passed every check.
+                    failedText = string.Empty;
                 }
 
                 if (!string.IsNullOrWhiteSpace(ruleParser.RuleText))
@@ -218,10 +244,19 @@
                     // gives the missing error. For "((a)" it ends at 1 and gives the mismatch
                     // error.
                     int i = 0;
-                    foreach (char ch in ruleParser.RuleText)
-                    {
+                    // Position of the latest parenthesis opened at depth 0. When the depth does not
+                    // return to 0, this is the outermost parenthesis that is never closed.
+                    int openStart = 0;
+                    string ruleText = ruleParser.RuleText;
+                    for (int position = 0; position < ruleText.Length; position++)
+                    {
+                        char ch = ruleText[position];
                         if (ch == '(')
                         {
+                            if (i == 0)
+                            {
+                                openStart = position;
+                            }
                             i++;
                         }
                         if (ch == ')')
@@ -230,6 +265,8 @@
                         }
                         if (i < 0)
                         {
+                            // Replaces the text of an earlier comparison error, as the message does.
+                            failedText = ruleText.Substring(0, position + 1);
                             result.ErrorMessage = Strings.GetString(StringName.ConditionRuleExpressionParanthesesMissing);
                             result.IsValid = false;
                             return result;
@@ -237,6 +274,7 @@
                     }
                     if (i != 0)
                     {
+                        failedText = ruleText.Substring(openStart);
                         result.ErrorMessage = Strings.GetString(StringName.RuleExpressionParanthesesMismatch);
                         result.IsValid = false;
                         return result;
